The mods fingerprint reads and hashes only a handful of file types. Every other file, such as textures, models and sounds, counts only by size and last-write time. So copying or restoring an unchanged GameData tree changes the fingerprint and throws away a valid cache. An in-place edit that keeps the size and timestamp is not noticed at all. I want an opt-in mode that fingerprints the actual contents of every included file, and the default must keep producing exactly today's values.

Today `Compute` walks every file under the root in ordinal order and writes each non-excluded one's relative path and length. It then makes a two-way choice. If the extension is one of `.dll`, `.cfg`, `.version`, `.xml`, `.json`, `.txt` or `.ksp`, it writes `CacheStore.HashFile(file)`. Anything else contributes `info.LastWriteTimeUtc.Ticks`. That keeps the walk cheap, because large assets are never read. It also ties the fingerprint to filesystem metadata rather than to what the tree contains. Two trees with byte-identical files but different timestamps fingerprint differently. A file rewritten with the same length and a restored timestamp fingerprints the same.

I want a third optional parameter, `hashAllContents`, defaulting to false. When it is set, every file that survives the exclusion filters is read and hashed, whatever its extension. Making it opt-in matters because the single known caller passes only the GameData path. That call must keep compiling and must keep getting the same string, or every existing cache keyed on it would be invalidated. An optional trailing parameter meets both needs. I considered extending the extension list instead, for example adding `.dds` and `.png`. That changes the default fingerprint for everyone, and it still leaves `.mu`, `.wav` and extensionless files on timestamps, so a mode switch is the honest option.

To keep the default byte-for-byte identical, I pull the seven extensions into a static array next to `Generated`. The decision becomes `hashAllContents` or a case-insensitive match against that array, with the same ordinal ignore-case comparison as before. For the default path the same files get the same value written in the same order. The full-content mode must not collide with the default mode on the same tree. So when the flag is set I write one extra marker string right after the version tag. When it is off nothing extra is written, and the version tag stays as it is. The comment above the decision currently says only the listed extensions are read. That stops being true in the new mode, so I reword it, and I document the parameter on `Compute`.

Take a tree holding `Foo/Parts/a.cfg` and `Foo/Parts/a.dds`. Copy it elsewhere so the `.dds` gets a new write time. Under the present code, and under the default mode afterwards, the `.cfg` contributes its content hash and the `.dds` its ticks, so the two copies yield different fingerprints. With `hashAllContents` set, both files contribute content hashes and the copies yield the same fingerprint. That fingerprint still differs from either default-mode value, because of the marker. Now take a `.dds` whose pixels are changed in place with the same size and timestamp. Default mode cannot see the change. Full-content mode can.

The exclusions all run before the content decision, so nothing about them changes. That covers the runtime caches, `.hash` files, the top-level ModuleManager outputs, and `.log` and `.tmp` files. Excluded files are never read in either mode. Files without an extension are handled naturally. `Path.GetExtension` returns an empty string, which matches nothing in the array, so they use ticks by default and content hashes in the new mode. The real cost is I/O: the new mode reads every texture and model, which is why it stays off by default. `HashFile` is probably a streaming hash, but that still has to be checked for very large files.

Tests should pin down four things. A default-mode fingerprint of a fixed tree must equal the value computed before this change. Touching a non-listed file's timestamp changes the default value but not the full-content value. Editing such a file's bytes while keeping its length and timestamp changes only the full-content value. The same tree must give different values in the two modes.

@@ -19,13 +19,27 @@
         /// level.
         /// </summary>
         private static readonly string[] Generated=new[]{"ModuleManager.ConfigCache","ModuleManager.ConfigSHA","ModuleManager.Physics","ModuleManager.TechTree"};
-        public static string Compute(string gameData,bool excludeRuntimeCaches=false) {
+        /// <summary>
+        /// Extensions whose contents are always read and SHA-256 hashed. Other files contribute
+        /// their last-write ticks unless every file's contents are requested.
+        /// </summary>
+        private static readonly string[] ContentHashed=new[]{".dll",".cfg",".version",".xml",".json",".txt",".ksp"};
+        /// <summary>
+        /// With hashAllContents set, every included file is read and hashed instead of falling back
+        /// to its last-write ticks, so copying or restoring an unchanged tree gives the same value
+        /// and an edit that keeps size and timestamp is still noticed. The mode itself is hashed,
+        /// so the two modes do not share fingerprints for one tree.
+        /// </summary>
+        public static string Compute(string gameData,bool excludeRuntimeCaches=false,bool hashAllContents=false) {
             // Ending the root with exactly one separator makes the Substring below yield a
             // relative path without a leading slash.
             string root=Path.GetFullPath(gameData).TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar)+Path.DirectorySeparatorChar;
             using(var sha=SHA256.Create()) using(var stream=new CryptoStream(Stream.Null,sha,CryptoStreamMode.Write)) using(var writer=new BinaryWriter(stream,Encoding.UTF8)) {
                 // A version tag is hashed first, so changing it changes every fingerprint.
                 writer.Write("RALNOTRA-GameData-v2");
+                // The full-content mode adds a marker so its values cannot match those of the
+                // default mode; the default mode writes nothing extra here.
+                if(hashAllContents) writer.Write("all-contents");
                 if(Directory.Exists(root)) {
                     // Ordinal sorting fixes the visiting order regardless of culture or
                     // enumeration order, so the same tree always hashes the same.
@@ -44,9 +58,11 @@
                         // BinaryWriter length-prefixes each string, so a path and the value after
                         // it cannot run together into a different entry.
                         writer.Write(relative); writer.Write(info.Length);
-                        // Only these extensions are read and SHA-256 hashed; every other file is
-                        // represented by its length and last-write ticks without being read.
-                        if(string.Equals(extension,".dll",StringComparison.OrdinalIgnoreCase) || string.Equals(extension,".cfg",StringComparison.OrdinalIgnoreCase) || string.Equals(extension,".version",StringComparison.OrdinalIgnoreCase) || string.Equals(extension,".xml",StringComparison.OrdinalIgnoreCase) || string.Equals(extension,".json",StringComparison.OrdinalIgnoreCase) || string.Equals(extension,".txt",StringComparison.OrdinalIgnoreCase) || string.Equals(extension,".ksp",StringComparison.OrdinalIgnoreCase)) writer.Write(CacheStore.HashFile(file)); else writer.Write(info.LastWriteTimeUtc.Ticks);
+                        // Files with a ContentHashed extension, or every file when hashAllContents is
+                        // set, are read and SHA-256 hashed; the rest are represented by their length
+                        // and last-write ticks without being read.
+                        bool readContents=hashAllContents || ContentHashed.Any(ext=>string.Equals(extension,ext,StringComparison.OrdinalIgnoreCase));
+                        if(readContents) writer.Write(CacheStore.HashFile(file)); else writer.Write(info.LastWriteTimeUtc.Ticks);
                     }
                 }
                 // FlushFinalBlock finalizes the hash; sha.Hash is only available after that.
